The autoname settings section knows what every field should show when nothing is saved, but only uses that knowledge while filling the form. A user who has changed the default name, the checkboxes and the counter has no way back except remembering the initial values. Please let the settings page put the whole section back to its defaults by calling a public ResetToDefaults method on the control. It should only refill the form, leave an import or scan checkbox hidden for a missing right as it is, and keep the originally loaded counter. Normal loading must behave as before.

The section has a complete set of defaults, but they exist only as side effects of reading. A missing name becomes the localized UNTITLED string, a missing counter becomes "1", and each checkbox has its default folded into the way its setting is compared. Nothing can ask for those defaults on their own, so a page that wants to offer a way back would have to repeat them, and the fields it would need to set are protected anyway.

The checkbox defaults are the least obvious part. Imports, blank documents and emails are checked only for an exact "Yes", so a missing key means off. Pages and scans are checked unless the value is exactly "No", so a missing key means on. Anyone restating this elsewhere could easily get one of the five the wrong way round, which is a good reason for the control to own the operation itself.

I therefore want one public method, ResetToDefaults, that writes the defaults into the inputs. The settings page already holds the control as AutonameSection and assigns its settings and the two right flags, so a call from there fits how the two work together. The page would still need a button or link to trigger it; that belongs to the page, and nothing changes for it until it makes the call.

The simplest version would list the default values a second time inside the new method. I don't like that, because the loading code and the reset could then drift apart without anyone noticing. Instead I name the defaults once as constants and have both paths use them. For the checkboxes this means a small helper, ReadFlag, that takes the key and the default: when the default is on, only "No" turns it off, and when the default is off, only "Yes" turns it on.

That helper has to reproduce the existing comparisons exactly. Take [SETTINGS]AutonameThumbs with the value "no" in lower case: today string.Equals against "No" is false, the negation makes it true, and FromPagesCheck is checked. ReadFlag with a default of true evaluates the same negated comparison and also gives checked. For [SETTINGS]AutonameImports with the value "yes", both forms compare with "Yes", fail, and leave ImportCheck unchecked. Odd values therefore keep falling to the default side, as they do now.

Now an example of the reset itself. Suppose the saved name is "Invoice", the counter is "57", AutonameBlanks is "Yes" and AutonameThumbs is "No". The form loads with those values, with BlankDocCheck on and FromPagesCheck off, and today they stay until the user retypes them. After ResetToDefaults the name input shows the localized UNTITLED text, the counter input shows "1", BlankDocCheck is off and FromPagesCheck is on.

Another way to do it would be to swap in an empty settings object and call LoadValues again. That reuses the loading code, but I would have to know how to build such an object, and LoadValues also assigns OriginalAutonameCounter. The comment there says the loaded value is kept in ViewState next to the editable input. Its purpose is probably to let the save code tell whether the user changed the counter. If the reset overwrote it with "1", a change from "57" to "1" could look like no change at all, so the reset must leave it alone.

The hidden checkboxes need a decision too. When the scan right is missing, ScanCheck is only hidden with display:none and still exists in the page, and the comment says the import box is treated the same way. Setting those boxes during a reset would alter a choice the user cannot see, and a later save would probably store it. So I skip ImportCheck without HasImportRight and ScanCheck without HasScanRight, and extend the comment at the hiding code to say so. EmailCheck is a separate box and is always reset.

This relies on the right flags being set on the request that performs the reset. Both are plain auto-properties that do not survive a postback by themselves, and an unset flag is false, which would make the reset skip a visible box. The class comment already requires the host to assign them before the control's OnLoad, and the page sets them from the connection's feature rights. Whether it does so on postbacks as well still has to be checked before a button is wired up.

Timing matters as well. On the first request the control fills its values in its own OnLoad, so a reset made before that would simply be overwritten. From a button's click handler on a postback the order is right, because posted values are already in the controls and loading does not run again. I put this in the method's summary, and the class comment must change too, since it currently says that posted values stand on postback, which will no longer hold once the reset is called.

The method writes nothing to the settings object. It only changes what the form shows, so the user can look at the result, adjust it, and save or leave as with any other change. It also doesn't read the settings, so the outcome cannot depend on what is stored. The default name is taken from the string table at the time of the call, which gives the same localized text the load falls back to.

A test should pin the load results for each flag with a missing key, "Yes", "No" and a lower-case variant, to show the shared helper changes nothing. Another should load customised values, call the reset, and check all seven inputs while OriginalAutonameCounter still returns the loaded counter, such as "57". A third should run the reset with each right missing in turn and confirm that only the matching hidden checkbox keeps its state.

@@ -1,7 +1,8 @@
 /*
  * User control for automatic document naming: the default name, which ways of creating a document
  * apply it, and the starting counter. OnLoad sets the checkbox labels on every request but fills
- * values from UserSettings only on the first request, so posted values stand on postback. The host
+ * values from UserSettings only on the first request, so posted values stand on postback unless the
+ * host page calls ResetToDefaults, which refills the form without touching UserSettings. The host
  * page must assign UserSettings and the two right flags before this control's OnLoad, and the
  * settings page does that in its own OnLoad.
  */
@@ -19,6 +20,16 @@
 {
     public class Autoname : System.Web.UI.UserControl
     {
+        // What the section shows when nothing is saved. LoadValues falls back to these and
+        // ResetToDefaults restores them, so both always agree. The name is a string table key.
+        private const string DefaultNameKey = "UNTITLED";
+        private const string DefaultCounter = "1";
+        private const bool DefaultForImports = false;
+        private const bool DefaultForBlanks = false;
+        private const bool DefaultForThumbs = true;
+        private const bool DefaultForEmails = false;
+        private const bool DefaultForScans = true;
+
         private UserSettings m_userSettings;
 
         protected HtmlInputText DocumentNameInput;
@@ -50,22 +61,17 @@
             String name = m_userSettings["[SETTINGS]AutonameDefDocName"];
             if (name == null)
             {
-                name = StringTable.GetString("UNTITLED");
+                name = StringTable.GetString(DefaultNameKey);
             }
             DocumentNameInput.Value = name;
 
-            // Import, blank document and email naming are on only for an exact "Yes", so a missing
-            // key means off. The from-pages and scan checks work the other way: they are on unless
-            // the value is exactly "No", so a missing key means on.
-            ImportCheck.Checked = string.Equals(m_userSettings["[SETTINGS]AutonameImports"], "Yes");
-
-            BlankDocCheck.Checked = string.Equals(m_userSettings["[SETTINGS]AutonameBlanks"], "Yes");
-
-            FromPagesCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]AutonameThumbs"], "No");
-
-            EmailCheck.Checked = string.Equals(m_userSettings["[SETTINGS]AutonameEmails"], "Yes");
-
-            ScanCheck.Checked = !string.Equals(m_userSettings["[SETTINGS]AutonameScans"], "No");
+            // A missing key gives the default: off for import, blank document and email naming, on
+            // for the from-pages and scan checks.
+            ImportCheck.Checked = ReadFlag("[SETTINGS]AutonameImports", DefaultForImports);
+            BlankDocCheck.Checked = ReadFlag("[SETTINGS]AutonameBlanks", DefaultForBlanks);
+            FromPagesCheck.Checked = ReadFlag("[SETTINGS]AutonameThumbs", DefaultForThumbs);
+            EmailCheck.Checked = ReadFlag("[SETTINGS]AutonameEmails", DefaultForEmails);
+            ScanCheck.Checked = ReadFlag("[SETTINGS]AutonameScans", DefaultForScans);
 
             // The counter defaults to "1". The loaded value is also kept as
             // OriginalAutonameCounter in ViewState, so it survives postbacks next to the editable
@@ -73,14 +79,15 @@
             String count = m_userSettings["[SETTINGS]AutonameCounter"];
             if (count == null)
             {
-                count = "1";
+                count = DefaultCounter;
             }
 
             CountInput.Value = count;
             OriginalAutonameCounter = count;
             
             // The checkbox is hidden with CSS display:none rather than removed, so it still exists
-            // in the page; the import checkbox below is handled the same way.
+            // in the page; the import checkbox below is handled the same way. ResetToDefaults
+            // leaves a checkbox hidden here as it is.
             if (!HasScanRight)
             {
                 ScanCheck.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "none";
@@ -90,6 +97,46 @@
             {
                 ImportCheck.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "none";
             }
+        }
+
+        /// <summary>
+        /// Reads a Yes/No setting. A flag that is on by default is turned off only by an exact
+        /// "No"; a flag that is off by default is turned on only by an exact "Yes".
+        /// </summary>
+        private bool ReadFlag(string key, bool defaultValue)
+        {
+            string value = m_userSettings[key];
+            if (defaultValue)
+            {
+                return !string.Equals(value, "No");
+            }
+            return string.Equals(value, "Yes");
+        }
+
+        /// <summary>
+        /// Refills the form with the values shown when nothing is saved. UserSettings and
+        /// OriginalAutonameCounter keep what they hold. Call it after this control's OnLoad, for
+        /// example from a click handler, because the first request loads the saved values there.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DocumentNameInput.Value = StringTable.GetString(DefaultNameKey);
+            BlankDocCheck.Checked = DefaultForBlanks;
+            FromPagesCheck.Checked = DefaultForThumbs;
+            EmailCheck.Checked = DefaultForEmails;
+
+            // Without the right the checkbox is hidden, so the user could not see it change.
+            if (HasImportRight)
+            {
+                ImportCheck.Checked = DefaultForImports;
+            }
+
+            if (HasScanRight)
+            {
+                ScanCheck.Checked = DefaultForScans;
+            }
+
+            CountInput.Value = DefaultCounter;
         }
 
         public UserSettings UserSettings
